When two show/hide rules name the same cell or the same layout and only one of them currently matches, the result depends on which rule comes last in the rules file. A later rule that does not match restores what an earlier matching rule has just hidden, so the user sees entry fields that should be closed. A cell or layout must stay hidden or disabled while any matching rule names it, and be restored only when none does, whatever the rule order. If evaluating the rules fails, no target should have been changed.

SetAllShowHideSheetRowColumns walks every loaded rule, and for each one computes bHide as lstToSH.Contains(item). It then acts on that rule's targets immediately: a matching rule disables its cells or hides its layouts, and a rule that does not match restores them. Walking the rules that do not match is deliberate, because that is how an earlier hiding gets undone when an answer changes.

The weakness is that each rule acts as if it were the only one with an opinion on its targets. Nothing remembers that a cell was disabled a moment ago by a rule that does match. When two rules name one target and their answers disagree, the sheet ends in whatever state the later rule asks for. The order of entries in the rules file thus decides the outcome, although nothing in a rule suggests that its position carries meaning.

Take two rules naming cell C12 on a sheet called Notes, the first matching and the second not. Today the first leads to EnableDisableCell(12, "C", "Notes", false, true, layout), which disables the cell. The second leads to the same call with isReset true, which clears the mark again. C12 ends up open although a matching rule wants it disabled. Swap the two rules and C12 ends up disabled. The answers are identical and the results are opposite.

Layouts behave the same way. If a matching rule names a layout and a later rule that does not match names it too, HideLayout runs first and UnhideLayout follows. This is worse than a cosmetic slip, because HideLayout is documented as clearing the layout's data before hiding its rows. The user would be left with a visible layout whose data has just been wiped.

The meaning I want is simple: hiding wins. A target is hidden if at least one matching rule names it, and restored if every rule naming it fails to match. That cannot be decided while looking at a single rule, so I separate deciding from doing. The existing walk stays as it is, but where it toggles a cell or a layout today it only records the wanted state. Once all the rules have been read, the recorded states are applied.

The record is a dictionary for cells and another for layouts, each entry holding the sheet, the layout, the position and a ToHide flag. When a second rule reaches an entry that is already there, the flag becomes the old value or the new one, so true can never fall back to false. For C12 the matching rule gives true, the other gives false, and the merged value is true in either order. One call follows, with isReset false. If neither rule matches, the flag stays false and the single call has isReset true, as it does now.

A shorter way would be to sort the rules so that those which do not match run first and keep the immediate toggling. For C12 that reaches the same end state, but it restores the cell and then disables it again on every run. For layouts it shows rows only to hide them a moment later. It also leaves the changes interleaved with the matching, so a failure halfway through would still leave a partly updated workbook. Recording first costs more code, but it gives one decision per target.

Merging per target is not quite enough, because cells and layouts overlap physically. Suppose a rule that does not match names a whole layout while a matching one disables every cell of row 12 inside it. These are different entries, so neither overrides the other. If the layout were shown last, row 12 could reappear. I therefore apply all restores first and all hides second. The disabling call passes toHideRow as true, so it should close the fully disabled row again, though that depends on the body of EnableDisableCell and is worth confirming.

The opposite overlap works out too. A cell that has to be restored may sit in a layout that another rule hides. Restoring it may show its row for a moment, but HideLayout runs in the later pass and hides the layout's rows. Within each pass I handle layouts before cells, so that clearing a layout's data cannot interfere with the marks that the cell calls set afterwards.

The keys need some care. For a cell I use the worksheet's own Name with the column and row, not the name written in the rule, so two rules that reach the same sheet share an entry. For a layout the name alone is risky: the present loop acts on every layout whose LayoutName equals the configured one, without stopping at the first. If a sheet carries two layouts of one name, a key of only sheet and layout name would silently drop one. I include the actual start column and row, which keeps both.

The conditions that choose cells do not change. In the horizontal case a cell whose dimensions match is still picked when its primary element matches too, or when the rule gives only a dimension and no primary. In the other case every row from TablePlaceholder.StartRow to EndRow is still recorded for a matching column. Because several cell entries can select the same cell, one key also means it is treated once instead of repeatedly.

The timing of failures does change. A badly formed entry that throws during matching now throws before any target has been touched, where today the rules ahead of it have already taken effect. The exception still reaches the same catch, is logged and rethrown, and the finally block still relocks the sheets. I think untouched targets are the better result. An error while the states are being applied can still leave part of the work done. Matching also reads the sheets before any hiding now; it probably reads only labels that hiding leaves alone, but I should check that.

EnableDisableCell, HideLayout and UnhideLayout keep their signatures and their bodies. The dropdown customisation code calls them directly for its own purposes, and those calls should go on working exactly as they do. The overriding logic belongs to the evaluation of rules, so the helpers for it are private. The file's opening comment and the method summary both describe the rule-by-rule behaviour and need to state the new meaning.

A test should use two rules on one cell, one matching and one not, in both file orders, and expect it disabled each time. The same pair should be repeated for a layout. With neither rule matching, a previously disabled cell must be restored. A fourth case should pair a restored layout with a row whose cells are all disabled by a matching rule and expect that row to stay hidden. Finally, a rule that throws during matching, placed after a valid one, should leave the valid rule's targets as they were.

@@ -3,8 +3,9 @@
  * answers against the current filing information to decide which sheet cells, layouts or whole
  * sheets to disable or hide. GetScopingShowHideDetails fills the shared list;
  * CheckScopingQuestForShowHide picks the rules whose answers all match, and it reloads the list
- * first if it is empty. SetAllShowHideSheetRowColumns unprotects the workbook, applies every rule
- * (hiding for matched rules, restoring for the rest) and protects the workbook again in its
+ * first if it is empty. SetAllShowHideSheetRowColumns unprotects the workbook, works out one final
+ * state for each cell and layout the rules name (hidden when any matched rule names it, restored
+ * otherwise), applies those states and protects the workbook again in its
  * finally block. EnableDisableCell marks a cell as disabled with dotted diagonal borders, and
  * IsCellDisable reads that same mark back. GetSheetsToDelete reuses the matching step to list
  * rules that name a whole sheet.
@@ -156,8 +157,9 @@
 
         /// <summary>
         /// Applies all rules to one named sheet, or to every sheet when sheetName is null or empty.
-        /// Rules that currently match hide or disable their targets; every other rule restores its
-        /// targets, so the same call also undoes earlier hiding.
+        /// A cell or layout is hidden or disabled when at least one matching rule names it. It is
+        /// restored when only rules that do not match name it, so the same call also undoes earlier
+        /// hiding. The order of the rules in the XML file does not affect the result.
         /// </summary>
         public void SetAllShowHideSheetRowColumns(string sheetName)
         {
@@ -179,8 +181,12 @@
                 lstToSH = CheckScopingQuestForShowHide();
                 SheetEditorBL sheetEditorBL = new SheetEditorBL();
                 LayoutEditorBL layoutEditorBL = new LayoutEditorBL();
-                // Loops over all rules, not just the matching ones, so that rules which no longer
-                // match get their targets restored.
+                // The loop below only records the wanted state of each target. Nothing on the
+                // sheets is changed until every rule has been read.
+                Dictionary<string, ShowHideTarget> dicLayoutTargets = new Dictionary<string, ShowHideTarget>();
+                Dictionary<string, ShowHideTarget> dicCellTargets = new Dictionary<string, ShowHideTarget>();
+                // Loops over all rules, not just the matching ones, so that targets which are no
+                // longer named by any matching rule get restored.
                 foreach (var item in lstScopQuestToSH)
                 {
                     bool bHide = lstToSH.Contains(item);
@@ -325,17 +331,17 @@
                                                             {
                                                                 // ElHref must contain '#', because the part after
                                                                 // the first one is compared with the configured
-                                                                // primary. A match toggles the cell.
+                                                                // primary. A match records the cell.
                                                                 if (cell.PrimaryElement == primaryElement.ElHref.Split('#')[1])
                                                                 {
-                                                                    // Passing !bHide as isReset means a matched rule
-                                                                    // disables the cell, and an unmatched rule clears
-                                                                    // the mark and relocks the cell by its type.
-                                                                    EnableDisableCell(iRow, colName, sheet.Name, !bHide, true, layout);
+                                                                    // A matched rule asks for the cell to be
+                                                                    // disabled. An unmatched rule asks for a
+                                                                    // restore, which any matched rule overrides.
+                                                                    AddCellTarget(dicCellTargets, sheet, layout, colName, iRow, bHide);
                                                                 }
                                                                 else if (!string.IsNullOrEmpty(cell.DimensionElement) && string.IsNullOrEmpty(cell.PrimaryElement))
                                                                 {
-                                                                    EnableDisableCell(iRow, colName, sheet.Name, !bHide, true, layout);
+                                                                    AddCellTarget(dicCellTargets, sheet, layout, colName, iRow, bHide);
                                                                 }
                                                             }
                                                         }
@@ -362,10 +368,10 @@
                                                         if (primaryElement != null && cell.PrimaryElement == primaryElement.ElHref.Split('#')[1])
                                                         {
                                                             // When a column's primary matches, every row of the
-                                                            // table placeholder in that column is toggled.
+                                                            // table placeholder in that column is recorded.
                                                             for (int currRow = layout.TablePlaceholder.StartRow; currRow <= layout.TablePlaceholder.EndRow; currRow++)
                                                             {
-                                                                EnableDisableCell(currRow, iCol.Chr(), sheet.Name, !bHide, true, layout);
+                                                                AddCellTarget(dicCellTargets, sheet, layout, iCol.Chr(), currRow, bHide);
                                                             }
                                                         }
 
@@ -391,14 +397,7 @@
                                                 {
                                                     if (layout.LayoutName == sheetRCH.Layoutname)
                                                     {
-                                                        if (bHide)
-                                                        {
-                                                            HideLayout(layout, sheet);
-                                                        }
-                                                        else
-                                                        {
-                                                            UnhideLayout(layout, sheet);
-                                                        }
+                                                        AddLayoutTarget(dicLayoutTargets, sheet, layout, bHide);
                                                     }
                                                 }
                                             }
@@ -409,6 +408,11 @@
                         }
                     }
                 }
+
+                // Restores go first. A restore can show a whole row or layout again, and the hides
+                // that follow must have the last word on anything they share.
+                ApplyTargets(dicLayoutTargets, dicCellTargets, false);
+                ApplyTargets(dicLayoutTargets, dicCellTargets, true);
             }
             catch (Exception ex)
             {
@@ -421,6 +425,90 @@
             {
                 Startup.LockAllSheets(string.Empty);
                 startup.Protect();
+            }
+        }
+
+        /// <summary>
+        /// The state wanted for one cell or one layout, merged over all rules that name it. Column
+        /// and Row are set only for cell targets.
+        /// </summary>
+        private class ShowHideTarget
+        {
+            public Worksheet Sheet { get; set; }
+            public LayoutDetails Layout { get; set; }
+            public string Column { get; set; }
+            public int Row { get; set; }
+            public bool ToHide { get; set; }
+        }
+
+        /// <summary>
+        /// Records that a rule wants the given cell disabled (bHide true) or restored (bHide false).
+        /// </summary>
+        private static void AddCellTarget(Dictionary<string, ShowHideTarget> dicTargets, Worksheet sheet, LayoutDetails layout, string column, int row, bool bHide)
+        {
+            ShowHideTarget target = new ShowHideTarget();
+            target.Sheet = sheet;
+            target.Layout = layout;
+            target.Column = column;
+            target.Row = row;
+            target.ToHide = bHide;
+            MergeTarget(dicTargets, sheet.Name + "!" + column + row, target);
+        }
+
+        /// <summary>
+        /// Records that a rule wants the given layout hidden (bHide true) or shown (bHide false).
+        /// </summary>
+        private static void AddLayoutTarget(Dictionary<string, ShowHideTarget> dicTargets, Worksheet sheet, LayoutDetails layout, bool bHide)
+        {
+            ShowHideTarget target = new ShowHideTarget();
+            target.Sheet = sheet;
+            target.Layout = layout;
+            target.ToHide = bHide;
+            // The start cell is part of the key, so two layouts that share a name on one sheet are
+            // still handled separately.
+            string key = sheet.Name + "!" + layout.LayoutName + "!" + layout.GetActualStartCol() + layout.GetActualStartRow();
+            MergeTarget(dicTargets, key, target);
+        }
+
+        /// <summary>
+        /// Adds the target, or combines it with the one already recorded under the same key. Once a
+        /// matching rule has asked for hiding, no other rule can take that back.
+        /// </summary>
+        private static void MergeTarget(Dictionary<string, ShowHideTarget> dicTargets, string key, ShowHideTarget target)
+        {
+            ShowHideTarget knownTarget;
+            if (dicTargets.TryGetValue(key, out knownTarget))
+            {
+                knownTarget.ToHide = knownTarget.ToHide || target.ToHide;
+            }
+            else
+            {
+                dicTargets.Add(key, target);
+            }
+        }
+
+        /// <summary>
+        /// Applies either the hides (bHide true) or the restores (bHide false) among the recorded
+        /// targets. Layouts are handled before cells, so that clearing a layout's data comes before
+        /// its cells are marked as disabled.
+        /// </summary>
+        private static void ApplyTargets(Dictionary<string, ShowHideTarget> dicLayoutTargets, Dictionary<string, ShowHideTarget> dicCellTargets, bool bHide)
+        {
+            foreach (var target in dicLayoutTargets.Values.Where(p => p.ToHide == bHide))
+            {
+                if (bHide)
+                {
+                    HideLayout(target.Layout, target.Sheet);
+                }
+                else
+                {
+                    UnhideLayout(target.Layout, target.Sheet);
+                }
+            }
+            foreach (var target in dicCellTargets.Values.Where(p => p.ToHide == bHide))
+            {
+                // isReset is the opposite of bHide: a restore clears the disabled mark.
+                EnableDisableCell(target.Row, target.Column, target.Sheet.Name, !bHide, true, target.Layout);
             }
         }
 
